The minimap wall and corner lists match the prop lists only when both were authored with the same widths. If they were not, nothing says so, and sorting both sides quietly leaves mismatched entries at the same position. Theme code should be able to ask a minimap pack whether its lists agree in width with its prop pack, for straight walls and corners alike, without changing how sorting behaves.

The straight minimap pack sorts its two lists by width, and its own comment admits the weakness: the minimap and prop lists line up only if their widths are authored the same. The corner minimap pack sorts its four lists in the same width-only way. Neither sort looks at the other side, so a width typed wrongly, or an entry missing from one list, goes through without a sign. The callers do read the two sides together: the straight-wall process takes the double list from both packs, and the layer code takes the first inner and outer corner from both. A mismatch therefore probably ends as a minimap that disagrees with the walls.

I want the question to be answerable where the lists live, so each minimap pack gets a HasSameWidthsAs method that takes the matching prop pack and returns a bool. Making SortLowToHigh do the check is the obvious alternative, but it has no access to the prop pack, and giving it a parameter would break whoever calls it now. Sorting inside the check is also tempting, yet a question should not reorder the lists of either pack. So it compares the current order, position by position, and the summary says to call it once both packs are sorted.

Take sorted prop widths of 1, 2 and 4 against minimap widths of 1, 2 and 3. Today both sorts succeed and the third position pairs 4 with 3 in silence. With the new method the comparison fails at that position and the answer is false. If the minimap list holds only 1 and 2, the counts differ and the answer is false before any element is read, so no index runs out of range. Corners behave alike, except that the prop width is read through the nested Pattern while the minimap entry carries its own width.

Some cases need care. Two empty lists agree, but an empty minimap list against a filled prop list does not, so a theme that has no minimap on purpose should not be asked. Unsorted packs with the same widths in a different order also give false. Entries of equal width may swap places in the sort, which does not matter here because only widths are compared; it also means that true promises matching widths, not matching artwork. Null lists throw, just as they do when sorted. The in-wall pillar patterns are single entries outside the sorted lists, and I leave them out.

Nothing calls the check on its own, so existing themes generate as before until some validation step uses it. A test should pin down true for equal widths on sorted packs, false for one differing width and false for differing counts, in every list of both packs, because a list left out of the chain would go unnoticed. It should also confirm that the order of the lists is untouched after the call.

@@ -149,6 +149,23 @@
 			SinglePatternList.Sort((a, b) => a.width.CompareTo(b.width));
 			DoublePatternList.Sort((a, b) => a.width.CompareTo(b.width));
 		}
+
+		/// <summary>
+		/// 壁パーツの各リストと幅の並びが一致しているか（両方を並べ替えた後に呼ぶこと）
+		/// </summary>
+		public bool HasSameWidthsAs(StraightPatternPack source)
+		{
+			return IsSameWidths(SinglePatternList, source.SinglePatternList)
+				&& IsSameWidths(DoublePatternList, source.DoublePatternList);
+		}
+
+		private static bool IsSameWidths(List<MiniMapPattern> miniMapList, List<Pattern> patternList)
+		{
+			var isSame = miniMapList.Count == patternList.Count;
+			for (var i = 0; isSame && i < patternList.Count; i++)
+				isSame = miniMapList[i].width == patternList[i].width;
+			return isSame;
+		}
 	}
 
 	/// <summary>
@@ -236,5 +253,24 @@
 			DoubleInnerPattern.Sort((a, b) => a.width.CompareTo(b.width));
 			DoubleOuterPattern.Sort((a, b) => a.width.CompareTo(b.width));
 		}
+
+		/// <summary>
+		/// 曲がり角の各リストと幅の並びが一致しているか（両方を並べ替えた後に呼ぶこと）
+		/// </summary>
+		public bool HasSameWidthsAs(CornerPatternPack source)
+		{
+			return IsSameWidths(SingleInnerPattern, source.SingleInnerPattern)
+				&& IsSameWidths(SingleOuterPattern, source.SingleOuterPattern)
+				&& IsSameWidths(DoubleInnerPattern, source.DoubleInnerPattern)
+				&& IsSameWidths(DoubleOuterPattern, source.DoubleOuterPattern);
+		}
+
+		private static bool IsSameWidths(List<MiniMapPattern> miniMapList, List<CornerPattern> cornerList)
+		{
+			var isSame = miniMapList.Count == cornerList.Count;
+			for (var i = 0; isSame && i < cornerList.Count; i++)
+				isSame = miniMapList[i].width == cornerList[i].Pattern.width;
+			return isSame;
+		}
 	}
 }
